The grid's `ColumnsMargin` can be incomplete or wrong for good. Once it holds any entry it is never topped up, so a column that was hidden or had no cell at the first read never gets a margin. Entries are kept by column position, so inserting, removing or replacing a column leaves margins on the wrong columns. A margin read before a cell's content is attached is kept although it is too small. Reads should fill in visible columns as their cells appear, leave out unfinished sums, and match the current columns, because the report layout relies on these values.

`ColumnsMargin` is a lazily filled dictionary from column position to the summed margin between a cell's content and the cell itself. The getter decides whether to gather by asking if the dictionary is null or has a `Count` of zero. That is a test for emptiness, while what a reader needs is completeness, and the two differ as soon as one column has an entry and another does not.

That state is easy to reach. `LoadColumnsMargin` asks the cells presenter for a container per position and only records something when it gets a `DataGridCell` with a `FrameworkElement` as content. WPF generates no cell for a collapsed column, and with column virtualization none for a column outside the viewport. Those positions are skipped, the rest are stored, and from then on `Count` is above zero, so the getter never gathers again.

Take three columns with the middle one hidden. The first read stores positions 0 and 2. The user then shows the middle column and its cell is realized. Under the present getter `Count` is 2, so nothing is gathered and position 1 stays absent however often the property is read. With the new condition, position 1 is visible and has no key, the gathering runs again, and the `ContainsKey` check leaves 0 and 2 alone while 1 is filled.

The second weakness is the key. A position is only meaningful for a given `Columns` collection, and nothing resets the dictionary when that collection changes. Suppose position 0 holds (3,1,3,1) and position 1 holds (2,0,2,0), and a column whose margins sum to (5,0,5,0) is inserted at the front. Today position 0 still says (3,1,3,1), which now describes the wrong column, and position 1 is wrong in the same way. Calling `LoadColumnsMargin` directly does not help, because existing keys are never overwritten. If the dictionary is emptied on the change, the next gathering yields (5,0,5,0), (3,1,3,1) and (2,0,2,0) for positions 0, 1 and 2, once the cells exist.

The third weakness is in the walk up the visual tree. It adds the margin of each element and breaks either at the `DataGridCell` or when there is no parent. The two exits are treated alike, so content that is not yet attached under its cell yields a partial sum that is stored as if it were final. A TextBlock with (2,0,2,0) inside a Border with (1,1,1,1) should give (3,1,3,1) in a cell without a margin. Read before attachment, it gives (2,0,2,0), and that value is never corrected. The window for this is probably short, but since an entry is permanent, a single unlucky read is enough.

There is also the early exit. The method returns after the first realized row whether or not that row supplied anything. A row container can exist before its cells presenter does, and in that case a later row that could answer is never asked. I want the stop to depend on the row having at least one realized cell. Going on through further rows after that would gain little, because rows in one grid normally realize the same columns.

For the getter, the simplest alternative is to call `LoadColumnsMargin` on every read. That would be correct, but it searches a row's visual tree each time, and the layout code that reads this property probably does so often. Checking the visible columns against the keys is a short loop with no tree walk, and once everything is present the gathering is not entered at all. Comparing `Count` with `Columns.Count` looks tempting, but a hidden column without an entry would make that comparison fail forever and force a gathering on every read.

That is why the completeness check ignores columns whose `Visibility` is not `Visible`. They have no cell to measure, so waiting for them is pointless. When such a column is shown later, it starts to count as missing at that moment, which is exactly when a cell becomes available. A column that was measured and then hidden keeps its entry, so showing it again costs nothing.

For the stale keys, I considered keying by the column object instead of its position. It would survive insertions, but `ColumnsMargin` is public and typed `Dictionary<int, Thickness>`, so the type has to stay. Shifting the keys on each insert or removal is possible too, yet a replaced column needs a fresh measurement anyway. Emptying on every `Columns.CollectionChanged` covers all of these cases with one rule. I clear the dictionary in place rather than assigning a new one, so a reader that keeps the reference goes on seeing the instance the property returns.

Dragging a header does not need the same treatment. In WPF that changes the display index of columns and leaves the `Columns` collection in its order, and the cells presenter works by that collection order as well. The existing reorder handler can stay empty. The subscription belongs in the constructor with the other handlers, and since the collection is owned by the grid itself, it does not extend the grid's lifetime.

The walk needs to tell its two endings apart. Reaching the cell is success. A missing parent means the content is not attached, and then I store nothing, so the column remains missing and the next read tries again. A parent that exists but is not a `FrameworkElement` ends the walk today with the sum so far, and I keep that result, because such a tree is attached and waiting would never improve it.

One visible consequence is that a key can now be absent for a moment where a too small value used to be, and after a column change the dictionary is empty until the next read. Positions can already be absent today for hidden columns, so readers probably cope with a missing key. `FooterItem` keeps a reference to the grid and is the likeliest consumer, so how it looks up a position still has to be checked. A column that has a cell but no `FrameworkElement` content never gets an entry, and while it is visible each read looks at one row again. I accept that cost, because such cells are rare and the work is bounded by the number of columns.

The gathering is nested deeply today, and three separate decisions sit inside it: which row to use, which columns are missing, and whether a sum is finished. I split it along those decisions, so each outcome can be returned instead of being buried in a break. `LoadColumnsMargin` remains public with the same signature and still only fills gaps. The comments on the class and on the field speak of the first realized row, so they have to describe the new rule.

A test should pin down three things on a shown grid. After a first read with one hidden column, making it visible and updating the layout must bring its position into the next read, with the other values unchanged. After inserting a column at position 0 and updating the layout, each position must carry the margin of the column now standing there, from the same dictionary instance. And content with no visual parent must leave no entry, while the same content under its cell gives the full sum, (3,1,3,1) in the example above.

@@ -1,7 +1,8 @@
 /*
  * Report grid that stops the user from sorting by header click and marks columns as restricted
  * from ProductRestrictionsAttribute on the bound model property. It also gathers cell content
- * margins from the first realized row, clears the filler header text on first render, and maps
+ * margins from the first row with realized cells and drops them when the columns change, clears
+ * the filler header text on first render, and maps
  * Shift or Alt with the wheel to horizontal scrolling. Left clicks on a cell, a group footer or a
  * group header become ReportDrilldown events. The restriction pass runs from Loaded and is marked
  * done only when the DataContext supplies a data view model, so a Loaded without one is retried
@@ -22,6 +23,7 @@
 using VALNEVIK.Huxley.RF.Reports.Utils;
 using VALNEVIK.Huxley.RF.Utilities;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using VALNEVIK.Huxley.Utilities;
 using System.Reflection;
 using System.Linq;
@@ -50,8 +52,9 @@
     private bool _hasLoaded;
 
     /// <summary>
-    /// Keys are column positions in the first row's cells presenter, and values are margins summed
-    /// from the cell content up to and including the cell.
+    /// Keys are positions in the Columns collection, and values are margins summed from the cell
+    /// content up to and including the cell. The entries are only valid for the current columns,
+    /// so they are cleared when that collection changes.
     /// </summary>
     private Dictionary<int, Thickness> _columnsMargin;
 
@@ -81,6 +84,7 @@
 
         ColumnHeaderStyle = StyleHelper.Instance.GetStyle("ColumnHeaderStyle");
 
+        Columns.CollectionChanged += ReportDataGrid_ColumnsChanged;
         ColumnReordered += ReportDataGrid_ColumnReordered;
         ColumnDisplayIndexChanged += ReportDataGrid_ColumnDisplayIndexChanged;
         Loaded += OnReportDataGridLoaded;
@@ -213,8 +217,8 @@
     {
         get
         {
-            //.. 延迟加载
-            if (_columnsMargin == null || _columnsMargin.Count == 0)
+            //.. 延迟加载，可见列缺少边距时继续补充
+            if (_columnsMargin == null || HasMissingColumnMargin())
             {
                 LoadColumnsMargin();
             }
@@ -230,57 +234,93 @@
         }
 
         // Rows not yet generated give null from ContainerFromIndex and are skipped. The method
-        // returns after the first realized row even if it gathered nothing.
+        // returns after the first row with realized cells, and columns without a cell in that row
+        // are left for a later call.
         for (int i = 0; i < Items.Count; ++i)
         {
             DependencyObject dobj = ItemContainerGenerator.ContainerFromIndex(i);
-            if (dobj is DataGridRow)
-            {
-                DataGridCellsPresenter presenter = dobj.GetChildByType<DataGridCellsPresenter>(true);
-                if (presenter != null)
-                {
-                    for (int j = 0; j < presenter.Items.Count; ++j)
-                    {
-                        // Existing entries are kept, so a later call only fills columns that are
-                        // still missing.
-                        if (!_columnsMargin.ContainsKey(j))
-                        {
-                            DependencyObject dobj2 = presenter.ItemContainerGenerator.ContainerFromIndex(j);
-                            if (dobj2 is DataGridCell)
-                            {
-                                DataGridCell cell = dobj2 as DataGridCell;
-                                if (cell.Content != null && cell.Content is FrameworkElement)
-                                {
-                                    FrameworkElement element = cell.Content as FrameworkElement;
-                                    Thickness thk = new Thickness();
-                                    // This walks from the cell content up through its visual
-                                    // parents, adding each margin, and stops after the
-                                    // DataGridCell, at a parent that is not a FrameworkElement, or
-                                    // at the root. For example, a TextBlock with margin (2,0,2,0)
-                                    // in a Border with (1,1,1,1) in a cell with no margin gives
-                                    // (3,1,3,1).
-                                    do
-                                    {
-                                        thk = MergeThickness(thk, element.Margin);
-                                        //.. Cell是包裹元素
-                                        if (element is DataGridCell)
-                                            break;
-
-                                        DependencyObject dparent = VisualTreeHelper.GetParent(element);
-                                        if (dparent == null || !(dparent is FrameworkElement))
-                                            break;
-
-                                        element = dparent as FrameworkElement;
-                                    } while (element != null);
-
-                                    _columnsMargin.Add(j, thk);
-                                }
-                            }
-                        }
-                    }
-                }
-                return;//.. 第一行row必然存在，DG默认有行的高度
-            }
+            if (dobj is DataGridRow && CollectColumnsMargin(dobj))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hidden columns have no cell to measure, so only visible columns count as missing.
+    /// </summary>
+    private bool HasMissingColumnMargin()
+    {
+        for (int i = 0; i < Columns.Count; ++i)
+        {
+            if (Columns[i].Visibility == Visibility.Visible && !_columnsMargin.ContainsKey(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the columns that are still missing from one row. The result is false when the row has
+    /// no realized cell.
+    /// </summary>
+    private bool CollectColumnsMargin(DependencyObject row)
+    {
+        DataGridCellsPresenter presenter = row.GetChildByType<DataGridCellsPresenter>(true);
+        if (presenter == null)
+        {
+            return false;
+        }
+
+        bool hasRealizedCell = false;
+        for (int j = 0; j < presenter.Items.Count; ++j)
+        {
+            DataGridCell cell = presenter.ItemContainerGenerator.ContainerFromIndex(j) as DataGridCell;
+            if (cell == null)
+            {
+                continue;
+            }
+
+            hasRealizedCell = true;
+
+            FrameworkElement element = cell.Content as FrameworkElement;
+            Thickness thk;
+            if (element != null && !_columnsMargin.ContainsKey(j) && TryGetContentMargin(element, out thk))
+            {
+                _columnsMargin.Add(j, thk);
+            }
+        }
+
+        return hasRealizedCell;
+    }
+
+    /// <summary>
+    /// This walks from the cell content up through its visual parents, adding each margin, and
+    /// stops after the DataGridCell or at a parent that is not a FrameworkElement. The result is
+    /// false when the parents end before the cell, because the content is not attached yet and the
+    /// sum would be too small. For example, a TextBlock with margin (2,0,2,0) in a Border with
+    /// (1,1,1,1) in a cell with no margin gives (3,1,3,1).
+    /// </summary>
+    private static bool TryGetContentMargin(FrameworkElement element, out Thickness margin)
+    {
+        margin = new Thickness();
+        while (true)
+        {
+            margin = MergeThickness(margin, element.Margin);
+            //.. Cell是包裹元素
+            if (element is DataGridCell)
+                return true;
+
+            DependencyObject dparent = VisualTreeHelper.GetParent(element);
+            if (dparent == null)
+                return false;
+
+            if (!(dparent is FrameworkElement))
+                return true;
+
+            element = dparent as FrameworkElement;
         }
     }
 
@@ -315,6 +355,16 @@
         }
 
         return thk;
+    }
+
+    private void ReportDataGrid_ColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Positions may now belong to other columns, so the margins are gathered again on the next
+        // read. The dictionary instance is kept for readers that hold on to it.
+        if (_columnsMargin != null)
+        {
+            _columnsMargin.Clear();
+        }
     }
 
     private static void ReportDataGrid_ColumnReordered(object sender, DataGridColumnEventArgs e)
